Whoever owns the scan command handler cannot tell when the start, cancel, pause, resume and status calls it has accepted are finished. At shutdown the owner must guess how long to leave the orchestrator alive, and a guess that is too short can cut a call off halfway. We want the owner to be able to ask the handler to report, asynchronously and with cancellation, when no command is running any more. A failed or cancelled command must count as finished. Results, exceptions and the handling of null requests stay as they are for existing callers.

Today each handler method checks its request, awaits one orchestrator call and wraps what comes back. The header comment says outright that the handler keeps no state beyond the orchestrator reference. The only trace of a running command is therefore the task handed to the caller that sent it. Anyone else holding the handler has nothing to await and nothing to ask.

That matters because the owner and the senders are different parties. The service creates the handler in its startup scope and keeps it under its concrete type, while the pipe host is also given a handler and probably sends commands to it on behalf of clients. When the service stops, it has the reference it needs, but the tasks belong to somebody else. Having every sender collect its own tasks would spread the bookkeeping over several places, whereas all commands already pass through these five methods.

So the handler will count them. Every method takes a small disposable scope straight after its null check, and leaving the method gives the scope back. I prefer `using var` to a try/finally in five bodies because it costs one line per method and cannot be half-written: normal return, an exception from the orchestrator and cancellation all go through the same disposal. A null request still throws before anything is counted, so it never affects the count.

The count alone is not awaitable, so it is paired with a `TaskCompletionSource`. When the count goes from zero to one a fresh source is created, and when it returns to zero that source is completed. Both steps happen under one lock, since a command ending while another begins must not complete the wrong source. The source runs its continuations asynchronously, so a waiter's code does not execute inside the lock or on the back of the command that happened to finish last.

Take a pause whose orchestrator call is still pending, with a status request arriving meanwhile. Under the present lines the owner sees nothing of either. With the count, the pause makes it 1 and the status request makes it 2. A wait begun now is pending. The status request finishes and the count is 1, so the wait stays pending. The pause finishes, the count is 0 and the wait completes. If the pause ends in an exception instead, its own caller receives that exception and the wait still completes normally.

With no command running, `WaitForIdleAsync` returns a completed task, even when its token is already cancelled, because `WaitAsync` hands back a task that has already completed. If commands are running, cancelling the token ends only the wait; the commands carry on with their own tokens. An async method runs synchronously up to its first pending await, so a command is counted by the time its caller holds the task. There is no window in which a command has been sent but is not yet seen.

There are limits worth stating beside the method. It does not refuse new commands, so an owner should stop its senders first, or a steady stream could keep the count above zero indefinitely. It tracks commands and not scans: a start command is over once the orchestrator has returned its status, and the scan itself probably goes on after that. It also says nothing about whether a reply has reached a client, because the scope is released as the response is returned. I considered turning new commands away during the wait, but that would give existing callers a failure they do not get today.

I am putting the method on the class and leaving `IScanCommandHandler` alone. Extending the interface would force every other implementation, including any test fakes, to supply it, and the service already holds the concrete type. The header comment about keeping no state becomes false and has to be rewritten along with this. Calling the wait from the service's stop path is a separate step, and where it belongs there still has to be checked.

Tests should use an orchestrator fake whose calls complete on demand. They should pin down that a fresh handler is idle at once, that the wait stays pending until the last of two overlapping commands ends, and that a faulted or cancelled command releases it. Each of the five methods deserves its own case, since forgetting the scope in one would go unnoticed otherwise. A second round after the handler has been idle is also worth covering, because it exercises the replacement of the completion source, as is a null request leaving the handler idle.

@@ -2,7 +2,8 @@
  * Turns scan request messages into calls on the orchestrator. Each method rejects a null request
  * and passes the caller's token along with either the job id or, for a start, the inner scan
  * request. It then wraps the orchestrator's status or result in the matching response type. The
- * handler keeps no state beyond the orchestrator reference.
+ * handler keeps the orchestrator reference and a count of the commands still running, so that its
+ * owner can wait for them to finish before taking the orchestrator down.
  */
 using LanteLin.Contracts;
 
@@ -11,6 +12,9 @@
 public sealed class ScanCommandHandler : IScanCommandHandler
 {
     private readonly IScanOrchestrator _orchestrator;
+    private readonly object _runningLock = new();
+    private int _runningCount;
+    private TaskCompletionSource _idle = new();
 
     public ScanCommandHandler(IScanOrchestrator orchestrator)
     {
@@ -22,6 +26,7 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        using var running = BeginCommand();
         // Only request.Request is forwarded, and no other member of the outer request is read.
         // ConfigureAwait(false) is safe here because nothing after the await needs the caller's
         // context.
@@ -35,6 +40,7 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        using var running = BeginCommand();
         // Cancel, pause and resume send only the job id, and whatever the orchestrator returns,
         // including for an unknown id, goes back unchanged.
         var result = await _orchestrator.CancelScanAsync(request.JobId, cancellationToken)
@@ -47,6 +53,7 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        using var running = BeginCommand();
         var result = await _orchestrator.PauseAsync(request.JobId, cancellationToken)
             .ConfigureAwait(false);
         return new PauseScanResponse(result);
@@ -57,6 +64,7 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        using var running = BeginCommand();
         var result = await _orchestrator.ResumeAsync(request.JobId, cancellationToken)
             .ConfigureAwait(false);
         return new ResumeScanResponse(result);
@@ -67,8 +75,54 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        using var running = BeginCommand();
         var status = await _orchestrator.GetStatusAsync(request.JobId, cancellationToken)
             .ConfigureAwait(false);
         return new GetScanStatusResponse(status);
     }
+
+    // Completes once no command is running. It tracks commands, not the scans they start, and it
+    // does not turn new commands away, so the owner should stop the senders first. A command that
+    // fails or is cancelled counts as finished, and its exception goes only to its own caller.
+    public Task WaitForIdleAsync(CancellationToken cancellationToken)
+    {
+        lock (_runningLock)
+        {
+            var idle = _runningCount == 0 ? Task.CompletedTask : _idle.Task;
+            return idle.WaitAsync(cancellationToken);
+        }
+    }
+
+    private RunningCommand BeginCommand()
+    {
+        lock (_runningLock)
+        {
+            if (_runningCount++ == 0)
+            {
+                // Waiters must not resume inside the lock that EndCommand holds.
+                _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+        return new RunningCommand(this);
+    }
+
+    private void EndCommand()
+    {
+        lock (_runningLock)
+        {
+            if (--_runningCount == 0)
+            {
+                _idle.SetResult();
+            }
+        }
+    }
+
+    private readonly struct RunningCommand : IDisposable
+    {
+        private readonly ScanCommandHandler _owner;
+
+        public RunningCommand(ScanCommandHandler owner) => _owner = owner;
+
+        public void Dispose() => _owner.EndCommand();
+    }
 }
